FormatBuffers spells out appending a command in both branches of its loop and repeats the steps for closing a buffer after the loop. The copies can drift apart, corrupting fragment sequences. State each step once, with the resulting buffers, their order and exceptions unchanged.

The loop in FormatBuffers asks CanAddCommand whether the current buffer takes the command. If so it appends; if not it finalizes the buffer as a fragment, stores it, starts a new one and appends there. Append with the same arguments therefore ends both branches, although the only real decision is whether to switch buffers first. The pair of FinalizeBuffer and buffers.Add also appears twice, in the loop with true and after it with false. Anyone changing how a buffer is closed has to remember both places, and forgetting one would treat fragments and the final buffer differently.

I invert the condition so that the branch only handles a full buffer, and let a single Append follow it. The closing pair moves into a private CloseBuffer that takes the buffer and the fragment flag. Folding the last close into the loop would need lookahead to know which command is last, which is harder to read than the present shape. I also leave the creation of a new buffer inline, since it is one expression and hiding it would gain little.

Take commands A, B and C where A and B fit together but C does not. Today A and B go through the first branch, C goes through the else branch, and the result is one fragment holding A and B plus a final buffer holding C. With the new flow A and B skip the branch, C triggers CloseBuffer with true and a fresh buffer, then reaches the shared Append, and the tail calls CloseBuffer with false. The result is the same two buffers.

The order inside CloseBuffer matters: finalizing comes before storing, so a buffer whose finalization throws is still not stored. CanAddCommand is still called once per command before anything else, so an oversized command throws at the same point with earlier closed buffers kept. Tests should pin down the split case above, a single buffer closed as not a fragment, an empty input giving no buffers, and the oversized command. The synchronizer reads Buffers and calls GetBytes on each, so order and finalization are what it relies on.

@@ -73,28 +73,30 @@
             {
                 // CanAddCommand throws SynchronizationException for a command too large for any
                 // buffer, ending the call with the buffers closed so far kept.
-                if (buffer.CanAddCommand(cmd))
-                {
-                    buffer.Append(cmd, isBlocking);
-                }
-                else
+                if (!buffer.CanAddCommand(cmd))
                 {
                     // The full buffer is closed as a fragment before a new one takes the command,
                     // which fits because CanAddCommand already checked it against an empty buffer.
-                    buffer.FinalizeBuffer(true, this.ShouldOverrideSize);
-                    this.buffers.Add(buffer);
+                    this.CloseBuffer(buffer, true);
                     buffer = new DspCommandBuffer(this.MaximumSize, this.IgnoreNotification);
-                    buffer.Append(cmd, isBlocking);
                 }
+
+                buffer.Append(cmd, isBlocking);
             }
 
             // If nothing passed the filter, no buffer is produced; otherwise the last buffer is
             // closed as not a fragment.
             if (!buffer.IsEmpty)
             {
-                buffer.FinalizeBuffer(false, this.ShouldOverrideSize);
-                this.buffers.Add(buffer);
+                this.CloseBuffer(buffer, false);
             }
+        }
+
+        // Finalizes the buffer first, so one that fails to finalize is never stored.
+        private void CloseBuffer(DspCommandBuffer buffer, bool isFragment)
+        {
+            buffer.FinalizeBuffer(isFragment, this.ShouldOverrideSize);
+            this.buffers.Add(buffer);
         }
     }
 }
